An argument that contains a space does not survive the trip through the launcher. When a player starts it with "-mod=C:\My Mods\@a" in quotes, the game's command line carries that text bare, so the game sees two broken arguments and the mod path is lost. Any non-launcher argument that reaches us as one, with spaces or tabs inside it, should reach the game as one, including paths that end in a backslash. Arguments that already carry quote marks, that have no inner blanks, or whose blanks are only URL-encoded must come out exactly as today.

The arguments that are not reserved for the launcher are collected in a list, each one is URL-decoded unless it starts with "+", and the results are joined with single spaces. The comment above the join admits that no quotes are put around values that contain spaces. That is the whole cause: the list knows where each argument begins and ends, the joined string does not, and the game only gets the string.

The quotes a player types are gone before this code runs. The runtime uses them to decide what belongs together and hands over the bare text, so a blank inside an element of the list is the only trace left of them. Whoever rebuilds a command line from such a list has to put the quotes back, and this is the place where the string is built. Callers receive it ready made as NonLauncherParameters and could no longer tell a separating space from one inside a path.

Take a list with "-mod=C:\My Mods\@a" and "-world=empty". Today the result is -mod=C:\My Mods\@a -world=empty, which a normal command-line split turns into three pieces: a mod path ending at C:\My, a stray Mods\@a, and the world. With the new lines the first element comes out as "-mod=C:\My Mods\@a" with the quote marks around it, followed by a space and -world=empty, so the same split gives back the two arguments that came in.

I put the quotes around the whole argument and not just around the value after the equals sign. Under the usual Windows splitting rules both spellings give the same argument, and the whole-argument form needs no search for "=". It also works for arguments that have no value part at all. How the game itself splits its command line is not something I can settle from here; it probably follows the platform rules, and that deserves one manual start with a path that has a space in it.

Quoting everything would be simpler still, but it would alter the string for every ordinary start, and anything comparing or searching that string would see different text for no gain. So an argument is quoted only when it has a space or tab between other characters. Those two are the characters that separate arguments on a command line; other whitespace, such as a non-breaking space, does not split anything and gives no reason to act.

The less obvious decision is which text to test for blanks: the argument as it arrived, or the decoded one. I test the argument as it arrived. A blank there proves that the caller held the text together on purpose. A blank that only appears through decoding proves nothing, because a launch link can pack several parameters into one encoded element, something like -connect=127.0.0.1%20-port=2302. Assuming the decoder turns %20 into a space, as its name suggests, that yields two usable parameters today, and quotes around the pair would fuse them into one useless argument.

The price is that an encoded path such as -mod=C:\My%20Mods is still split, as it is now. From the text alone I cannot separate that case from the packed one without guessing at dashes after blanks, and a folder name may well contain a blank followed by a dash. I prefer a rule that never damages a start that works today, and the comment on the new helper says so, which leaves the choice open to anyone who knows more about the links in use.

Arguments that already contain a quote mark are left alone as well. An element like -mod=%22C:\My Mods%22 presumably decodes to a value with its own quotes, which is already safe on the command line; wrapping it again would close the outer quotes at the first inner one. Escaping the inner marks would avoid that, but it would turn working delimiters into literal characters. This check therefore looks at the decoded text, since that is what the game receives. An argument with a lone literal quote and a blank still splits, exactly as before.

Backslashes need care at one spot only. Under the usual rules a backslash directly before a quote mark escapes it, so simply wrapping -profiles=D:\Game Data\ would make the closing quote part of the value and let it swallow the next argument. The run of backslashes at the end is doubled, which gives "-profiles=D:\Game Data\\" and reads back with a single one. Backslashes elsewhere in the path stay single, because no quote mark follows them, and there cannot be an inner one in text that gets this far.

Blanks at the ends are a smaller trap. An argument like " -mod=a" with a leading space works today because the extra space vanishes in the split. Quoted as it stands, it would begin with a blank and the game would probably no longer recognise the switch. For that reason blanks at the ends alone never trigger quoting, and when an inner blank does, the ends are trimmed before the quote marks go on.

The "+" arguments keep skipping the decoder, but they follow the same quoting rule. If "+name two words" arrives as a single element, the caller quoted it, and there is no reason to treat it differently from a dash argument. The same goes for an element that holds two switches separated by a real space: it now reaches the game as one argument. That is a visible difference, and it is what the quotes around it asked for.

Structurally, decoding and quoting both belong to turning one received argument into one piece of the game's command line, so I move them together into a helper that is called when the argument is added to the list. The filter in front of it still tests the raw parameter, so which arguments are dropped does not change, and neither does their order. After that the join has nothing left to decide, and its comment has to say so, along with the file header and the trace notes on the method.

Tests should pin down the mod path above next to a plain second argument, the trailing backslash case, and a tab in place of the space. Equally important are the ones that must not move: a plain -mod=a, an encoded pair with %20, a value with encoded quote marks, and an argument with blanks only at its ends. The known expectation that a lone "restart" gives an empty string holds, since a dropped argument never reaches the helper.

@@ -1,8 +1,8 @@
 /*
  * Turns the launcher's command-line arguments into a CommandParameters object. Known switches
  * become flags by case-insensitive exact match, and every argument not reserved for the launcher
- * is rebuilt into one string for the game. Parse is the only entry point; the helpers are static
- * and keep no state.
+ * is rebuilt into one string for the game, with quotes where an argument needs them to stay in one
+ * piece. Parse is the only entry point; the helpers are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
         private const string RestartAsAdminCommand = "restartAsPriviledged";
         private const string RestartCommand = "restart";
 
+        private const char QuoteCharacter = '"';
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// The characters that end an argument on a command line, unless they stand inside quotes.
+        /// </summary>
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Matches the whole argument, so a value form such as "-useBE=1" doesn't count.
         /// </summary>
@@ -47,9 +55,19 @@
         }
 
         /// <summary>
+        /// True if a space or tab stands between other characters, as in "-name=My Profile". Blanks
+        /// at the ends alone split nothing, so " -mod=a " doesn't count.
+        /// </summary>
+        private static bool HasInnerSeparator(string parameter)
+        {
+            return parameter.Trim(ArgumentSeparators).IndexOfAny(ArgumentSeparators) >= 0;
+        }
+
+        /// <summary>
         /// Traces: "-nolauncher" is an exact launcher name and is dropped; "-inGame=2" starts with
         /// "-inGame=" and is dropped; "-mod=a" is kept; "-nolauncher=" ends with "=", so it skips
-        /// the exact-name test, matches no "=" prefix, and is kept.
+        /// the exact-name test, matches no "=" prefix, and is kept. "-name=My Profile" is kept too
+        /// and comes out in quotes, see ToGameArgument.
         /// </summary>
         private static string ExtractNonLauncherCommandLine([NotNull] IEnumerable<string> parameters)
         {
@@ -67,17 +85,54 @@
                 {
                     if (!LauncherParameters.Any(lParam => lParam.EndsWith("=") && parameter.StartsWith(lParam, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        nonLauncherParameters.Add(parameter);
+                        nonLauncherParameters.Add(ToGameArgument(parameter));
                     }
                 }
             }
 
-            var options = nonLauncherParameters
-                .Select(parameter => parameter.StartsWith("+") ? parameter : WebUtility.UrlDecode(parameter)).ToList();
+            // Each argument already carries the quotes it needs, so single spaces are enough to
+            // keep them apart.
+            return string.Join(" ", nonLauncherParameters);
+        }
 
-            // The arguments are joined with single spaces, and no quotes are added around values
-            // that contain spaces.
-            return string.Join(" ", options);
+        /// <summary>
+        /// Turns one received argument into its piece of the game command line. Arguments starting
+        /// with "+" are not URL-decoded. An argument that arrived with a blank inside was quoted by
+        /// the caller, so it gets its quotes back.
+        /// </summary>
+        private static string ToGameArgument(string parameter)
+        {
+            var argument = parameter.StartsWith("+") ? parameter : WebUtility.UrlDecode(parameter);
+
+            // The blank is looked for in the argument as it arrived. One that only appears by
+            // decoding may separate several parameters packed into one, as in "-a=1%20-b=2", and
+            // quotes would fuse them.
+            if (!HasInnerSeparator(parameter))
+            {
+                return argument;
+            }
+
+            // Quotes inside the argument probably delimit its value already, and a second pair
+            // would break them up.
+            if (argument.IndexOf(QuoteCharacter) >= 0)
+            {
+                return argument;
+            }
+
+            return Quote(argument);
+        }
+
+        /// <summary>
+        /// Expects an argument without quotes in it. Backslashes at the end are doubled, because a
+        /// single one would escape the closing quote: "-profiles=D:\Game Data\" needs two.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            // A blank at the start would hide the "-" or "+" of the argument once it is quoted.
+            var content = argument.Trim(ArgumentSeparators);
+            var trailingBackslashes = content.Length - content.TrimEnd(EscapeCharacter).Length;
+
+            return QuoteCharacter + content + new string(EscapeCharacter, trailingBackslashes) + QuoteCharacter;
         }
 
         public ICommandParameters Parse(IList<string> parameters)
